The index buffer node always returns its geometry as a triangle list, so indices describing lines, points, strips or tessellation patches can't be drawn through it as what they are. Let the user choose the primitive topology as a second, optional input on the same node. Existing calls that pass only the index data must keep getting a triangle list, and an unset (undefined) topology should mean the same. A value that is no known topology should be refused with an argument error, leaving the geometry from the previous call intact. The indices themselves must not be altered.

Create takes a spread of ints, and the geometry it builds is constructed with PrimitiveTopology.TriangleList written in as a literal. Nothing in the signature lets a caller say otherwise. The index data itself has no such restriction: it is just a list of ints, and whether it means triangles, segments or control points is decided only by that one constructor argument. So the node is narrower than the object it builds, for no reason that its own code gives.

A small input shows the cost. Take the indices 0, 1, 1, 2, 2, 0, meant as the three edges of a triangle outline. Under the present lines they are grouped in threes, which gives (0, 1, 1) and (2, 2, 0). Both repeat a vertex, so both have no area and a solid fill draws nothing. With LineList passed as the topology, the same six ints are grouped in twos and give 0-1, 1-2 and 2-0, which is the outline that was wanted. A call with 0, 1, 2 and no topology yields one triangle before and after.

I make the topology a second parameter of Create with TriangleList as its default. The alternative is a second operator method with its own Metadata entry, but that would duplicate the buffer handling for the sake of one differing argument, and users would have to pick between two nodes doing the same job. Source code that calls Create with only the data still compiles and gets the same topology. Callers compiled separately need a rebuild, since the method's signature does change, and the Metadata identifier stays as it is so that stored references to the node keep resolving.

The part I am less sure of is how the node host fills the new input in graphs that were made before it existed. It probably honours the C# default, but that has to be checked. If it hands over the enum's zero value instead, that value is Undefined, and a geometry with an undefined topology can't be drawn. I therefore treat Undefined as a triangle list. That is also the sensible reading of an input nobody has set, and it makes old graphs safe whichever way the host behaves.

An enum parameter can also carry a number that names no member, for instance a cast of 7. Passing that on would only surface later, at draw time, far from the node that caused it. I check it with Enum.IsDefined and throw an ArgumentOutOfRangeException naming the parameter. The enum's own members are the right list to test against: it covers the adjacency and patch list values without my keeping a table that could fall out of step.

The order matters here. Create begins by calling Dispose, which releases the index buffer through SafeDispose. If the topology were checked after that, a bad value would throw and also destroy the geometry a previous call had produced. Resolving the topology first means a refused call changes nothing. It also means an invalid value is refused when the spread is empty, which I prefer to an error that appears only once data arrives. A valid topology with an empty spread still skips the creation block and returns the cleared field.

I deliberately don't check the number of indices against the topology. Five indices as a line list leave one over, but a triangle list with leftovers is accepted today, and refusing it would break calls that currently work. Nor do I touch the ints, so a strip restart marker supplied by the user goes into the buffer as given; whether it takes effect depends on the index format the resource factory chooses, which still has to be checked.

A test should pin down four things: data alone gives TriangleList, Undefined gives TriangleList, LineList and a patch list value arrive on the geometry unchanged, and a cast of 7 throws while the earlier geometry's index buffer remains usable. The opening comment calls the result a triangle-list geometry and says that releasing the old buffer comes first, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Builds an immutable index buffer from a spread of ints and wraps it in a triangle-list Geometry
- * that has a null vertex layout, so the geometry carries indices only. Each Create first releases
- * the previous index buffer and clears the geometry. For an empty spread, Create returns the field
- * as Dispose left it, with the geometry set to null.
+ * Builds an immutable index buffer from a spread of ints and wraps it in a Geometry that has a
+ * null vertex layout, so the geometry carries indices only. The primitive topology is chosen by
+ * the caller and is a triangle list unless stated otherwise. Each Create checks the topology,
+ * then releases the previous index buffer and clears the geometry before building the new one.
+ * For an empty spread, Create returns the field as Dispose left it, with the geometry set to null.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -33,11 +34,21 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Builds an index only geometry from the given indices.
+        /// </summary>
+        /// <param name="data">Indices, stored in the buffer as they are</param>
+        /// <param name="topology">How the indices are grouped into primitives, Undefined is treated as a triangle list</param>
+        /// <returns>The new geometry, or null if there are no indices</returns>
         [Metadata("flt.library.graphics.direct3d11.buffers.indexbuffer", "IndexBuffer", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
         [Operator(false)]
         [FlowControl("Apply", true)]
-        public SeldaVik.Graphics.Direct3D11.Geometry Create(Spread<int> data)
+        public SeldaVik.Graphics.Direct3D11.Geometry Create(Spread<int> data, PrimitiveTopology topology = PrimitiveTopology.TriangleList)
         {
+            // Checked before anything is released, so a refused topology leaves the previous
+            // geometry usable.
+            var resolvedTopology = ResolveTopology(topology);
+
             Dispose();
 
             if (data.SliceCount > 0)
@@ -50,13 +61,33 @@
                 var layout = GeometryLayout.AsPreset(VertexLayoutPreset.Null);
                 var id = graphicsDevice.GeometryBindingCache.GetBindingId(layout);
                 // The index buffer is passed as its read view, and the argument after it is null.
-                geoemtry = new SeldaVik.Graphics.Direct3D11.Geometry(PrimitiveTopology.TriangleList, 
+                // The topology only sets how the indices are grouped, the buffer is the same for all.
+                geoemtry = new SeldaVik.Graphics.Direct3D11.Geometry(resolvedTopology, 
                                                                     layout, 
                                                                     id, 
                                                                     (IndexBufferReadView)indexBuffer, null);
             }
 
             return geoemtry;
+        }
+
+        /// <summary>
+        /// Gives the topology to build with. An unset topology becomes a triangle list, and a value
+        /// that is not a member of the enumeration is refused.
+        /// </summary>
+        private static PrimitiveTopology ResolveTopology(PrimitiveTopology topology)
+        {
+            if (topology == PrimitiveTopology.Undefined)
+            {
+                return PrimitiveTopology.TriangleList;
+            }
+
+            if (!Enum.IsDefined(typeof(PrimitiveTopology), topology))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topology), topology, "Unknown primitive topology");
+            }
+
+            return topology;
         }
 
         public void Dispose()
